A grabbable that has been put in a slot stays a child of the slot's attach point after it is taken out. It therefore keeps following that slot's hierarchy, and is destroyed with it, even though it is loose again. Designers need a per-object choice to have it return on removal to the parent it had before the slot. Objects that do not opt in must behave as they do today.

On insert, `OnSlotInserted` calls `Transform.SetParent(attachPoint, true)` and keeps no record of the earlier parent. On removal, `OnSlotRemoved` clears `Slot` and makes the body non-kinematic, and its comment says outright that the object stays where the insert put it. A part pulled out of a slot on a moving object is thus a free physics body that still hangs under that object's transform. If the slot's owner is destroyed, the loose part goes with it.

I make this a serialized bool, `_restoreParentOnSlotRemoved`, which is off by default. Always restoring would be simpler, but `CarPartBehaviour` and `Collectable` build on this class and may rely on the parent staying put, so existing prefabs should keep the current result. Always unparenting to the scene root is another possibility, but it would lose the grouping of an object that started under a container. Remembering the parent covers both cases, because a root object simply has a null parent to return to.

Suppose a part sits under `Crate` and goes into a slot whose attach point is `Hub`. Today its parent is `Hub` after the insert and still `Hub` after the removal. With the option on, the insert stores `Crate` in `_parentBeforeSlot` and `Hub` in `_slotParent`, and the removal puts the part back under `Crate` with its world pose kept. With the option off, it ends under `Hub` as before. If the part goes from `Hub` straight to a second attach point without a removal in between, its parent still equals `_slotParent` at the second insert, so `Crate` is kept and the first slot is not mistaken for the original parent.

The tweens need care. A removal can arrive before the slot move has finished, and those tweens probably drive the local pose to zero. After a reparent, that would drag the part to the origin of `Crate`. So I call `DOKill` before restoring the parent, which also means that `SlotReached` is not raised for a move that was cut short. This happens only when the parent is actually restored. I also restore only while the object is still under the attach point, so a parent that other code has set in the meantime wins. If the earlier parent has been destroyed, the object goes to the scene root. An object that was already a child of the attach point before its first insert returns to that same attach point, which is consistent with the rule.

A test should pin down the parent after removal with the option off and on, for an object that starts under a container and for one at the root. It should also cover a direct move between two slots, and a removal halfway through the move, where the world position must not drift towards the restored parent. It still has to be checked whether any slot calls `OnSlotRemoved` while its hierarchy is being deactivated, since Unity refuses parent changes at that moment.

@@ -27,6 +27,16 @@
 
     [SerializeField] protected IInteractableEffect m_OutlineBehaviour;
 
+    [Tooltip("Return to the parent from before the slot when removed, instead of staying under the attach point.")]
+    [SerializeField] private bool _restoreParentOnSlotRemoved;
+
+    /// <summary>
+    /// Attach point the last insert parented this object to, and the parent it had before that.
+    /// Both are cleared on removal.
+    /// </summary>
+    private Transform _slotParent;
+    private Transform _parentBeforeSlot;
+
     /// <summary>
     /// Mass read from the body in Awake and kept so AddRigidBody can give a newly added body the
     /// same mass. It stays 1 if there was no body.
@@ -155,7 +165,15 @@
         // SetParent keeps the world pose, so the tweens below start from where the object already
         // is.
         if (attachPoint != null)
+        {
+            // When moved straight from one slot to another, the parent from before the first slot
+            // is kept.
+            if (Transform.parent != _slotParent)
+                _parentBeforeSlot = Transform.parent;
+
+            _slotParent = attachPoint;
             Transform.SetParent(attachPoint, true);
+        }
 
         SlotInserted?.Invoke();
 
@@ -168,10 +186,21 @@
 
     public void OnSlotRemoved(IGrabbableSlot slot)
     {
-        // Only the slot reference and the physics change here. The object stays parented where the
-        // insert put it.
         Slot = null;
 
+        // By default the object stays parented where the insert put it. With the option on, it goes
+        // back to its earlier parent, unless something else has already reparented it.
+        if (_restoreParentOnSlotRemoved && _slotParent != null && Transform.parent == _slotParent)
+        {
+            // An unfinished slot tween would pull the object to the restored parent's origin.
+            Transform.DOKill();
+            // A parent destroyed in the meantime counts as none, so the object goes to the root.
+            Transform.SetParent(_parentBeforeSlot != null ? _parentBeforeSlot : null, true);
+        }
+
+        _slotParent = null;
+        _parentBeforeSlot = null;
+
         if (m_rigidbody != null)
             m_rigidbody.isKinematic = false;
 
